A message flow's children (its message, its object, its connector graphics and any elements from other namespaces) can only be reached through the group object. That object is null until somebody assigns one, so every reader needs a null check and every writer has to build the group first. Let callers read and set the three typed children, and list and add foreign elements, directly on the flow. Reading must never create a group. Writing should supply one when it is missing, and clearing a child should leave an existing group in place. Callers should also be able to ask the flow or its group whether it holds any children. Existing access through the group must keep working.

MessageFlow exposes its own attributes as plain properties, but its children sit one level lower. The only way in is the MessageFlow_Group property, whose getter hands back the field and whose setter stores whatever it receives. The comment on the field says the value stays null until a caller assigns a group and that Init does not create one. So the common starting state of a flow is one where the natural expression for its message dereferences null.

Take a flow with Source "a1" and Target "b1" and nothing else set. Today flow.MessageFlow_Group is null, and flow.MessageFlow_Group.Message throws a NullReferenceException. A careful caller tests the group first and then the child, two checks for one question. With child properties on the flow, flow.Message simply gives null, the foreign elements enumerate as an empty sequence, and flow.HasContent is false. The group is still null afterwards, because none of those reads touches the field.

Writing has the mirror problem. To attach a message to a flow without a group today I have to construct a MessageFlow_Group, assign it, and set its Message. It is easy to write that construction unconditionally, and then a flow that already carried connector graphics loses them, because the group setter replaces the whole object. The flow is the right place to decide whether a group is needed, since it owns the field.

The simplest alternative is to create the group in Init so that it is never null. I don't want that. It changes what an untouched flow reports through MessageFlow_Group, and code that tests that property for null to learn whether there are children would get a different answer. Creating the group inside the MessageFlow_Group getter has the same flaw, with the added surprise that merely looking at a flow alters it. Both are out, so the group stays absent until a write really needs it.

Instead I put Message, object_ and ConnectorGraphicsInfos on the flow with the same names and types they have on the group. Each getter returns null when there is no group and otherwise passes on the group's value. Each setter asks a small private helper, GetOrCreateGroup, for the group and assigns through it. The names match so that nobody has to learn a second vocabulary, and object_ keeps its trailing underscore for the reason already given beside the group's property.

Assigning null needs care. If there is no group and the value is null, there is nothing to clear, and creating a group just to store null in it would be silly, so the setter returns at once. If a group exists, the child is cleared and the group stays. Suppose I set flow.Message to a message m on a fresh flow: the group comes into being, flow.MessageFlow_Group.Message is m and HasContent is true. Setting flow.Message to null then leaves MessageFlow_Group non-null, with HasContent false.

I did consider dropping the group once its last child goes. That looks tidy, but a caller may be holding a reference to the group, and after such a drop anything put into it would silently vanish from the flow. Keeping the object attached is the more predictable rule, and a caller who wants the group gone can still assign null to MessageFlow_Group. The comment there should say that this also clears what the direct properties report.

Because an empty group can now be left behind, and could already be assigned by hand, a null test on the group does not answer whether the flow has children. That is why HasContent belongs on the group, where the child fields live, with the flow forwarding to it. It is true when any of the three typed children is present or when the wildcard collection yields at least one element. I detect the latter by starting a foreach and returning on the first item, so it needs nothing from the collection beyond enumeration.

Foreign elements need a slightly different shape. The group's AnyElement is a live collection, and a property on the flow returning it would have to either return null without a group or create one on a read. Both contradict the rule I have just set. So reading goes through ForeignElements, an IEnumerable of Element that ends at once when there is no group, and writing goes through AddForeignElement. The enumerable needs System.Collections.Generic, which becomes a new using directive.

AddForeignElement should not leave debris if the collection refuses the element. The collection is probably restricted to other namespaces, and whether Add enforces that immediately still has to be checked in the library. Either way I can make the order safe: obtain the group, add the element, and only then store the group in the field. If Add throws on a flow without a group, the flow still has none. For that to work the helper must return a new group without attaching it, so the typed setters attach it themselves after assigning the child.

The iterator behind ForeignElements is lazy, so the field is looked at when enumeration starts, not when the property is read. Somebody who takes the sequence, adds an element and then enumerates will see the new element. That is acceptable for a view, but the comment should say so. Adding while an enumeration is running is as unsafe as it is on the group's own collection, or as safe, since it is the same collection underneath.

Serialization is the thing I most want to leave alone. The flow describes itself to the library through static tables, and its comment speaks of one child entry, the group. The new properties must not get entries of their own, or the same child could be written twice. They are just routes into the group. I will extend that comment, because someone who sees four child-like properties and one entry might well try to complete the table. Cloning should follow for free as long as it copies the group, since no new state is stored on the flow; that is worth confirming with a test.

Existing callers are unaffected. The conversion into XPDL sets Name, Id, Source and Target on the flow, and the conversion back reads Source, Target, Name and Id; none of those members changes. MessageFlow_Group keeps its type, its getter and its setter. Two flows that were given the same group object will both see a child set through either of them, exactly as they do when it is set on the group directly.

A test should pin down the states that matter. On a fresh flow, reading every new property leaves MessageFlow_Group null, and so does assigning null to each child. Assigning connector graphics and then a message keeps both in a single group. Clearing the last child leaves the group but turns HasContent false. A foreign element alone makes HasContent true and appears both in ForeignElements and in the group's AnyElement. Finally, a flow filled through the new properties should write the same XML as one filled through an explicit group.

@@ -2,6 +2,7 @@
    Written by hand in the style of the generated classes around it (no generated file holds it);
    XML namespace http://www.wfmc.org/2004/XPDL2.0alpha. */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.LtXmlLib5;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A message flow from Source to Target; its children are held in the MessageFlow_Group, as Lane holds them in Lane_Group.
+    /// Message, object_, ConnectorGraphicsInfos and ForeignElements reach the same children
+    /// without the caller having to check for the group or create it.
     /// </summary>
     public class MessageFlow : XmlCommonBase
     {
@@ -22,8 +25,9 @@
         protected string m_Source;
         protected string m_Target;
         /// <summary>
-        /// Stays null until a caller assigns a group. Init does not create one, unlike the
-        /// mandatory header that Package creates.
+        /// Stays null until a caller assigns a group, or assigns a child through one of the child
+        /// properties or AddForeignElement. Init does not create one, unlike the mandatory header
+        /// that Package creates, and reading a child does not create one either.
         /// </summary>
         protected MessageFlow_Group m_MessageFlow_Group;
         /// <summary>
@@ -94,9 +98,95 @@
         public string Source { get { return m_Source; }  set { value = WhitespaceUtils.Collapse(value); m_Source = value; } }
         public string Target { get { return m_Target; }  set { value = WhitespaceUtils.Collapse(value); m_Target = value; } }
         /// <summary>
-        /// No null check: assigning null removes the group.
+        /// No null check: assigning null removes the group, and with it every child that the
+        /// properties below report.
         /// </summary>
         public MessageFlow_Group MessageFlow_Group { get { return m_MessageFlow_Group; }  set { m_MessageFlow_Group = value; } }
+        /// <summary>
+        /// The message held in the group, or null if there is no group or it holds no message.
+        /// Assigning a message creates a missing group. Assigning null clears the child, but keeps
+        /// an existing group and never creates one.
+        /// </summary>
+        public MessageType Message
+        {
+            get { return m_MessageFlow_Group == null ? null : m_MessageFlow_Group.Message; }
+            set
+            {
+                if (value == null && m_MessageFlow_Group == null) return;
+                MessageFlow_Group group = GetOrCreateGroup();
+                group.Message = value;
+                m_MessageFlow_Group = group;
+            }
+        }
+        /// <summary>
+        /// The element Object held in the group, under the same name as there. Null and a missing
+        /// group are treated as for Message.
+        /// </summary>
+        public object_ object_
+        {
+            get { return m_MessageFlow_Group == null ? null : m_MessageFlow_Group.object_; }
+            set
+            {
+                if (value == null && m_MessageFlow_Group == null) return;
+                MessageFlow_Group group = GetOrCreateGroup();
+                group.object_ = value;
+                m_MessageFlow_Group = group;
+            }
+        }
+        /// <summary>
+        /// The connector graphics held in the group. Null and a missing group are treated as for
+        /// Message.
+        /// </summary>
+        public ConnectorGraphicsInfos ConnectorGraphicsInfos
+        {
+            get { return m_MessageFlow_Group == null ? null : m_MessageFlow_Group.ConnectorGraphicsInfos; }
+            set
+            {
+                if (value == null && m_MessageFlow_Group == null) return;
+                MessageFlow_Group group = GetOrCreateGroup();
+                group.ConnectorGraphicsInfos = value;
+                m_MessageFlow_Group = group;
+            }
+        }
+        /// <summary>
+        /// The elements from other namespaces held in the group; empty if there is no group. The
+        /// group is looked up when the enumeration starts, not when the property is read.
+        /// </summary>
+        public IEnumerable<Element> ForeignElements
+        {
+            get
+            {
+                if (m_MessageFlow_Group == null) yield break;
+                foreach (Element e in m_MessageFlow_Group.AnyElement)
+                    yield return e;
+            }
+        }
+        /// <summary>
+        /// True if the flow has at least one child. A group that is present but empty gives false.
+        /// </summary>
+        public bool HasContent { get { return m_MessageFlow_Group != null && m_MessageFlow_Group.HasContent; } }
+
+        /// <summary>
+        /// Adds an element from another namespace to the group, creating a missing group. The new
+        /// group is attached only after the element is in it, so a failing Add leaves the flow as
+        /// it was.
+        /// </summary>
+        public void AddForeignElement(Element element)
+        {
+            MessageFlow_Group group = GetOrCreateGroup();
+            group.AnyElement.Add(element);
+            m_MessageFlow_Group = group;
+        }
+
+        /// <summary>
+        /// Returns the present group, or a new one that the caller still has to attach.
+        /// </summary>
+        private MessageFlow_Group GetOrCreateGroup()
+        {
+            if (m_MessageFlow_Group != null) return m_MessageFlow_Group;
+            return new MessageFlow_Group();
+        }
+
         public AttributeCol AnyAttributes { get { return _anyAttributes; } }
         public override string Namespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
         public override XmlObjectBase GetBase() { return this; }
@@ -109,7 +199,9 @@
         /// pseudo-element with an empty namespace, plus five attribute entries. Name also passes
         /// IsValidName, so the serializer can see whether the optional attribute is present; Id,
         /// Source and Target pass no such flag. The whitespace rule in each entry matches the rule
-        /// its setter applies.
+        /// its setter applies. Message, object_, ConnectorGraphicsInfos and ForeignElements have no
+        /// entry here on purpose: they only lead into the group, whose own table describes the
+        /// children, and a second entry could write a child twice.
         /// </summary>
         static MessageFlow()
         {
@@ -126,7 +218,9 @@
     }
 
     /// <summary>
-    /// The children of a MessageFlow element: the message, the object and the connector graphics.
+    /// The children of a MessageFlow element: the message, the object, the connector graphics and
+    /// any elements from other namespaces. MessageFlow offers direct access to them and creates
+    /// this group when a child is first assigned there.
     /// </summary>
     public class MessageFlow_Group : XmlCommonBase
     {
@@ -183,6 +277,20 @@
         public object_ object_ { get { return m_object_; }  set { m_object_ = value; } }
         public ConnectorGraphicsInfos ConnectorGraphicsInfos { get { return m_ConnectorGraphicsInfos; }  set { m_ConnectorGraphicsInfos = value; } }
         public ElementCol AnyElement { get { return m_AnyElement; } }
+        /// <summary>
+        /// True if any of the three typed children is present or at least one element from another
+        /// namespace has been collected.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                if (m_Message != null || m_object_ != null || m_ConnectorGraphicsInfos != null) return true;
+                foreach (Element e in m_AnyElement)
+                    return true;
+                return false;
+            }
+        }
         public override string Namespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
         public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
